The ConfigMpp record and the configuration form that edits it can disagree. When a text is too long, the setter throws, yet the record keeps the rejected text, so a later save can carry it along. When a terminal number is out of range, the record quietly stores another number and nothing showing it can find out.

A rejected text should leave the property as it was, with the same exception and message as today. The record should also offer the standard .NET property change notification for every property, including when a terminal number is adjusted. Accepted values and the limits stay as they are.

The string setters all follow one pattern: assign the field, then look at the length, then throw if it is over the limit. The order is the problem. By the time ArgumentException leaves the setter, the field already holds the text the setter has just refused. A caller who catches the exception reasonably assumes nothing has happened, and the property says otherwise.

This matters because of how the record is used. The configuration form takes its panel's DataContext as a ConfigMpp and passes that same object to Update on the repository, and the repository copies each property into a command parameter. So a text that was refused while somebody was editing is still in the object when it is saved. The column is NVARCHAR(50), so the database probably refuses it at that point, far away from the field that was wrong.

The terminal number has a quieter version of the same disagreement. Its setter does not throw; it replaces an out-of-range value with the nearest bound and stores that. That is deliberate and the header comment says so, so I keep it. What is missing is any way for the record to tell a listener that what it stored is not what was offered. The class is a plain one with no event, so a screen can only discover the difference by reading the property again on its own initiative.

Take Instance holding "MPP1" and assign a text of 51 characters. Today the field becomes the 51-character text, the check then fails, and the exception says "Max length for Instance is 50". Reading Instance afterwards returns the 51 characters. With the check placed first, the same exception with the same message comes out, but reading Instance returns "MPP1" and no notification is raised, because nothing has changed.

I could simply swap the statements inside each of the five string setters. That fixes the first half, but leaves five copies of an ordering that is easy to get wrong, and each would also need its own comparison and notification. A single private SetText, taking the field by reference together with the value, the limit and the property name, keeps the sequence in one place: check, compare, store, announce. The message is built from the name and limit passed in, so each property produces the text it produces now.

For the notification I use INotifyPropertyChanged from System.ComponentModel. It is what .NET data binding already understands, so a bound form needs no special knowledge of this class. An event of my own, or a flag saying that a number was clamped, would need extra code in every consumer. The interface is purely additive for existing callers: the repository keeps creating the record with the parameterless constructor and assigning properties, and with no subscriber the event does nothing.

When to raise the event needs some care. For the texts and for param_MemorizzaTara, announcing only a real change is right: what was offered is either already held or is stored exactly, so repeating it carries no news. The comparison happens after the length check, so it can never let an overlong text through. String equality with the operator treats two nulls as equal, and it is ordinal, so a change of case alone still counts as a change.

The terminal number cannot follow that rule. Suppose the record already holds param_NumeroTerminale_Max_Value and somebody enters one more than that. The setter brings it back to the maximum, which equals the value already held. If the event depended on the stored value changing, it would stay silent in exactly the case where the screen shows something the record does not hold. So this setter announces every store, whether or not the number differs from before. Today the same assignment leaves the maximum in the field and tells nobody; afterwards it leaves the same maximum and listeners are prompted to read it.

The price is an occasional redundant notification when the same valid number is assigned twice. A listener that reads the property and refreshes its display copes with that easily. A handler that unconditionally assigned the number back would loop, but that is a strange thing to do in response to a change event, and ordinary binding does not do it. I would rather accept this than remember the offered value separately just to suppress a harmless event.

Null remains a legal text. The length check skips it, so assigning null to a property that holds text clears it and announces the change. This matters for the repository, which assigns null when a column is DBNull. A text of exactly 50 characters is also still accepted, because the comparison stays strictly greater than the limit. Handlers run on the thread that calls the setter and after the field has been written, so a handler reading the property sees the new value.

One behaviour does change for callers: code that catches the exception and then reads the property expecting the rejected text gets the previous value instead. I think that is the point of the work rather than a side effect, but whether the form depends on it still has to be checked. The header comment should state both guarantees, since it is where the setters' rules are already described.

Tests should pin down the order as well as the outcome. For each text property: set a valid value, assign one character too many, expect the existing message, the old value still in place and no event. Assign 50 characters and expect one event carrying the property's exact name, then assign an equal text and expect none. For the number, assign above the maximum twice and expect the maximum both times with an event each time. The names deserve explicit assertions, because they are string literals and the compiler would not catch a typo in one.

@@ -2,15 +2,18 @@
  * Holds one row of the ConfigMpp table as a plain record. Each property mirrors a column created
  * in DatabaseFile. String setters throw ArgumentException for text longer than the matching
  * NVARCHAR size, while the terminal number setter clamps out-of-range values instead of throwing.
+ * A rejected text leaves its property as it was. Stored values are announced through
+ * PropertyChanged, so a bound form can follow what the record really holds.
  * The class does no database access itself, and its properties can be set in any order.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlServerCe;
 using AssemblyInfo;
 
 namespace TransmissionManager.DBStore.PluginTransmissionManager
 {
-	public class ConfigMpp
+	public class ConfigMpp : INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Every string limit here is 50, matching the NVARCHAR(50) columns of the ConfigMpp table.
@@ -41,25 +44,45 @@
 		
 		#endregion
 		
+		#region Change notification
+		
+		/// <summary>
+		/// Raised after a property has stored a value, never for a text that was rejected.
+		/// Texts and flags raise it only when they change; see param_NumeroTerminale for the number.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+		
+		void SetText(ref string field, string value, int maxLength, string propertyName)
+		{
+			// The check comes before the store, so a rejected text never replaces the held one.
+			// A null value skips the check, so only non-null text over the limit throws.
+			if (value != null && value.Length > maxLength)
+				throw new ArgumentException("Max length for " + propertyName + " is " + maxLength);
+			if (field == value)
+				return;
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+		
+		#endregion
+		
 		#region Properties
 		
 		public string Instance {
 			get { return _Instance; }
-			set {
-				_Instance = value;
-				// A null value skips the check, so only non-null text over 50 characters throws.
-				if (_Instance != null && Instance.Length > Instance_Max_Length)
-					throw new ArgumentException("Max length for Instance is " + Instance_Max_Length);
-			}
+			set { SetText(ref _Instance, value, Instance_Max_Length, "Instance"); }
 		}
 		
 		public string param_TipoRisposta {
 			get { return _param_TipoRisposta; }
-			set {
-				_param_TipoRisposta = value;
-				if (_param_TipoRisposta != null && param_TipoRisposta.Length > param_TipoRisposta_Max_Length)
-					throw new ArgumentException("Max length for param_TipoRisposta is " + param_TipoRisposta_Max_Length);
-			}
+			set { SetText(ref _param_TipoRisposta, value, param_TipoRisposta_Max_Length, "param_TipoRisposta"); }
 		}
 		
 		public int? param_NumeroTerminale {
@@ -72,39 +95,35 @@
 				if (value > param_NumeroTerminale_Max_Value)
 					value = param_NumeroTerminale_Max_Value;
 				_param_NumeroTerminale = value;
+				// Announced on every store: a clamped number can equal the one already held,
+				// and the listener still has to learn that its own number was not taken.
+				OnPropertyChanged("param_NumeroTerminale");
 			}
 		}
 		
 		public bool? param_MemorizzaTara {
 			get { return _param_MemorizzaTara; }
-			set { _param_MemorizzaTara = value; }
+			set {
+				if (_param_MemorizzaTara == value)
+					return;
+				_param_MemorizzaTara = value;
+				OnPropertyChanged("param_MemorizzaTara");
+			}
 		}
 		
 		public string param_RichiestaPesatura {
 			get { return _param_RichiestaPesatura; }
-			set {
-				_param_RichiestaPesatura = value;
-				if (_param_RichiestaPesatura != null && param_RichiestaPesatura.Length > param_RichiestaPesatura_Max_Length)
-					throw new ArgumentException("Max length for param_RichiestaPesatura is " + param_RichiestaPesatura_Max_Length);
-			}
+			set { SetText(ref _param_RichiestaPesatura, value, param_RichiestaPesatura_Max_Length, "param_RichiestaPesatura"); }
 		}
 		
 		public string param_TrasmissioneDati {
 			get { return _param_TrasmissioneDati; }
-			set {
-				_param_TrasmissioneDati = value;
-				if (_param_TrasmissioneDati != null && param_TrasmissioneDati.Length > param_TrasmissioneDati_Max_Length)
-					throw new ArgumentException("Max length for param_TrasmissioneDati is " + param_TrasmissioneDati_Max_Length);
-			}
+			set { SetText(ref _param_TrasmissioneDati, value, param_TrasmissioneDati_Max_Length, "param_TrasmissioneDati"); }
 		}
 		
 		public string Transmission {
 			get { return _Transmission; }
-			set {
-				_Transmission = value;
-				if (_Transmission != null && Transmission.Length > Transmission_Max_Length)
-					throw new ArgumentException("Max length for Transmission is " + Transmission_Max_Length);
-			}
+			set { SetText(ref _Transmission, value, Transmission_Max_Length, "Transmission"); }
 		}
 		
 		#endregion
